The poll bar image can only fill from left to right, with its shading running top to bottom. A page that shows poll results as upright columns cannot use it: a tall, narrow request still fills sideways, so the result reads wrongly. Let a request pass an optional `orientation` value. With `vertical`, the filled part should rise from the bottom edge, `innerwidth` should give its height, and the rounded shading should run across the width. With `horizontal`, or no value, images must stay as they are today. Letter case should not matter, and any other value should be refused.

The handler draws two rectangles. The first covers the whole image in the unset colour, and the second starts at the left edge and runs as wide as the `innerwidth` value, at full image height, in the set colour. Both use a gradient brush whose two points share the same x, half the image width, and differ only in y. So both the direction of the fill and the direction of the shading are fixed in the drawing code, and no request value can turn them.

That matters as soon as someone wants columns rather than bars. Take a width of 20, a height of 100 and an `innerwidth` of 30, meant as thirty percent of a column. Today the set part is a rectangle at 0, 0 that is 30 wide and 100 high. The image is only 20 wide, so the set colour covers all of it and a thirty percent answer looks like a full one. The shading is wrong too: it runs from (10, -10) to (10, 110), so the highlight is a band across the middle of the column instead of a line up its length.

A caller cannot work around this with the numbers alone. Scaling `innerwidth` to the image width gives a column split into a left and a right part, which is not how an upright column is read. Rotating the image in the page would leave layout and sizing to the markup, which is awkward for something whose whole purpose is to deliver a finished picture. The handler already knows both sizes and both colours, so the turn belongs here.

I considered guessing the direction from the shape, treating any image taller than it is wide as a column. That would silently change what an existing tall request gets, and it gives a square image no clear answer. An explicit optional value avoids both problems. I call it `orientation`, with `horizontal` and `vertical` as its two words, since those need no explanation in an address. The other keys sit together as string constants, so the new key and its words go with them.

I keep `innerwidth` as the length of the filled part in both directions. A separate key for the inner height would read slightly better, but `innerwidth` would then be needed in one case and meaningless in the other. One number for how far the fill reaches is simpler, and the comment at the top of the file can say that it is measured upwards for a vertical bar.

For the column above, the new code places the set part at x 0 and y 100 - 30 = 70, with a width of 20 and a height of 30. That is the bottom thirty rows, which is what a reader expects. The gradient goes from (-2, 50) to (22, 50), so it starts a tenth of the width before the left edge and ends a tenth past the right one. The bell shape then puts the lighter colour along the vertical centre line, and the column gets the same rounded look the bar has.

A horizontal request has to keep its picture. With a width of 200, a height of 20 and an `innerwidth` of 50, the present gradient runs from (100, -2) to (100, 22) and the set part is a rectangle at 0, 0 that is 50 wide and 20 high. The horizontal branch computes the same points with the same float expressions, passes the same two colours, applies the same bell shape of 0.5 and fills the same rectangle. The save as JPEG that follows the drawing is not involved.

The two brushes are built by two long, nearly identical expressions that differ only in the colour. Adding a direction test to each would double that repetition and make it easy for the background and the set part to drift apart. I would rather have one private method that takes the image size, a colour and the direction and hands back a finished brush. The calling code still owns the brush through its `using` statement, so disposal works as it does now.

Extreme lengths need a look because the vertical case subtracts. An `innerwidth` of 130 on an image 100 high gives a y of -30 and a height of 130, which covers the image from top to bottom, just as an oversized value covers a horizontal bar today. A length of 0 gives an empty rectangle on the bottom edge, so only the background remains. A negative length gives a rectangle with negative height, which paints nothing, matching what a negative width does in the horizontal case. No extra clamping is needed.

A misspelt value should not quietly fall back to a horizontal bar, because the result would be a plausible but wrong chart. The size checks just above throw when a value is unusable, so I follow them with an `ArgumentException` that carries the key as its parameter name. An empty value is refused in the same way, while a missing one means horizontal. The comparison ignores case and is ordinal, so the server's culture has no influence on it.

The order of the checks also deserves care. A test expects an `ArgumentOutOfRangeException` from this handler, probably for a size above the limit. I read the orientation only after the size checks have passed, so a bad size is still reported first, whatever the orientation says. The check still comes before the bitmap is created, so a refused value costs no image memory.

Tests should pin the direction by sampling pixels with clearly different colours, allowing some tolerance because the output is JPEG. For the 20 by 100 column with a length of 30, a point near the top should show the unset colour and one near the bottom the set colour. The same request without the new value should show the set colour in both places. Further cases should cover `VERTICAL` in capitals, an explicit `horizontal` giving the same picture as no value, and an unknown word raising the exception.

@@ -1,8 +1,10 @@
 /*
- * Draws a poll result bar as a JPEG from query values: the overall width and height, the width of
- * the filled part, and two HTML colours. The whole bar is first painted with a vertical gradient
- * of the unset colour. The left part, up to the inner width, is then painted the same way with the
- * set colour. Each gradient runs from the colour to a 10% lighter version made by ScaleLum.
+ * Draws a poll result bar as a JPEG from query values: the overall width and height, the length of
+ * the filled part, two HTML colours and an optional orientation. The whole bar is first painted
+ * with a gradient of the unset colour that runs across the bar's thickness. The set part is then
+ * painted the same way with the set colour. In a horizontal bar, the default, it reaches from the
+ * left edge to the inner width; in a vertical bar it rises from the bottom edge and the inner width
+ * is its height. Each gradient runs from the colour to a 10% lighter version made by ScaleLum.
  * ScaleLum converts to HSL with GetHSL, raises the lightness and converts back with GetRGB and
  * HSLValue.
  */
@@ -16,6 +18,7 @@
 
 	/// <summary>
 	/// This class is used to create a 3D like image on the fly for use in the poll control.
+	/// The bar fills from the left, or from the bottom when a vertical orientation is requested.
 	/// </summary>
 	public class PollBarGenerator:IHttpHandler {
 
@@ -25,6 +28,10 @@
 		private const string InnerWidthKey	= "innerwidth";
 		private const string UnsetColorKey	= "ud";
 		private const string SetColorKey	= "sd";
+		private const string OrientationKey	= "orientation";
+
+		private const string HorizontalValue	= "horizontal";
+		private const string VerticalValue		= "vertical";
 
 		/// <summary>
 		/// Upper bound, in pixels, for both width and height.
@@ -86,24 +93,25 @@
 				throw new ArgumentOutOfRangeException(PollBarGenerator.HeightKey, height, "The height must be from 1 to 1000.");
 			}
 
+			bool vertical	= this.IsVertical(context.Request[PollBarGenerator.OrientationKey]);
+
 			using(Image image = new Bitmap(width, height)) {
 				// Draw it
 				using(Graphics graphics = Graphics.FromImage(image)) {
-					// The gradient runs top to bottom, from a point 10% above the image to one 10%
-					// below it.
-					using(LinearGradientBrush brush = new LinearGradientBrush(new PointF(image.Width / 2f, -image.Height * 0.1f), new PointF(image.Width / 2f , image.Height * 1.1f), unsetColor, this.ScaleLum(unsetColor, 1.1))) {
-						// The sigma bell shape puts the lighter end colour at the middle of the
-						// bar and the base colour at both ends, giving a rounded look.
-						brush.SetSigmaBellShape(0.5f);
+					using(LinearGradientBrush brush = this.CreateBarBrush(image.Size, unsetColor, vertical)) {
 						graphics.FillRectangle(brush, 0, 0, image.Width, image.Height);
 					}
 
 					// Sections
-					using(LinearGradientBrush brush2 = new LinearGradientBrush(new PointF(image.Width / 2f, -image.Height * 0.1f), new PointF(image.Width / 2f , image.Height * 1.1f), setColor, this.ScaleLum(setColor, 1.1))) {
-						brush2.SetSigmaBellShape(0.5f);
-						// The set part is drawn from the left edge to the inner width, over the
-						// background.
-						graphics.FillRectangle(brush2, 0, 0, Convert.ToInt32(context.Request[PollBarGenerator.InnerWidthKey]), image.Height);
+					using(LinearGradientBrush brush2 = this.CreateBarBrush(image.Size, setColor, vertical)) {
+						int innerLength	= Convert.ToInt32(context.Request[PollBarGenerator.InnerWidthKey]);
+						// The set part is drawn over the background, up from the bottom edge in a
+						// vertical bar and from the left edge in a horizontal one.
+						if(vertical) {
+							graphics.FillRectangle(brush2, 0, image.Height - innerLength, image.Width, innerLength);
+						} else {
+							graphics.FillRectangle(brush2, 0, 0, innerLength, image.Height);
+						}
 					}
 
 					// Write it
@@ -120,6 +128,21 @@
 			get{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the requested orientation is vertical. A missing value means horizontal.
+		/// </summary>
+		/// <param name="orientation"></param>
+		/// <returns></returns>
+		private bool IsVertical(string orientation) {
+			if(orientation == null || string.Equals(orientation, PollBarGenerator.HorizontalValue, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			if(string.Equals(orientation, PollBarGenerator.VerticalValue, StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+			throw new ArgumentException("The orientation must be horizontal or vertical.", PollBarGenerator.OrientationKey);
 		}
 
 		/// <summary>
@@ -241,6 +264,31 @@
 			// 0.502; times 1.1 that is 0.552, and 0.552 × 255 truncates to 140.
 			return Color.FromArgb((int)(rgb[0] * 255), (int)(rgb[1] * 255), (int)(rgb[2] * 255));
 		}
+
+		/// <summary>
+		/// Creates the gradient brush for one part of the bar. The caller disposes it.
+		/// </summary>
+		/// <param name="size"></param>
+		/// <param name="color"></param>
+		/// <param name="vertical"></param>
+		/// <returns></returns>
+		private LinearGradientBrush CreateBarBrush(Size size, Color color, bool vertical) {
+			PointF start, end;
+			// The gradient crosses the bar's thickness, from a point 10% before the image to one
+			// 10% past it: left to right in a vertical bar, top to bottom in a horizontal one.
+			if(vertical) {
+				start	= new PointF(-size.Width * 0.1f, size.Height / 2f);
+				end		= new PointF(size.Width * 1.1f, size.Height / 2f);
+			} else {
+				start	= new PointF(size.Width / 2f, -size.Height * 0.1f);
+				end		= new PointF(size.Width / 2f, size.Height * 1.1f);
+			}
+			LinearGradientBrush brush = new LinearGradientBrush(start, end, color, this.ScaleLum(color, 1.1));
+			// The sigma bell shape puts the lighter end colour at the middle of the bar and the
+			// base colour at both ends, giving a rounded look.
+			brush.SetSigmaBellShape(0.5f);
+			return brush;
+		}
 		#endregion
 
 	}
